A festival banner switches to its "soon ending" state exactly five minutes before its end time, whatever the event. That may suit an event lasting an hour, but it is far too late a warning for one running for weeks, and callers have no say in it. Let whoever creates a banner entry, singly or from a server list, choose how many seconds before the end the warning begins, and let the chosen value be read back from the entry. A negative choice should count as zero. Code that makes no choice must keep today's five minutes.

The state of an entry is worked out on each read of m_state. It takes the current epoch time and compares it with _endTime minus _SOON_END_TIME, a private constant of 5 * 60, so 300 seconds. Before that threshold the answer is IN_SESSION, and from it onward the answer is SOON_END. Nothing else feeds into the comparison, so every entry gets the same warning window and no caller can influence it.

That is the gap. Five minutes is a sensible notice for a short session, but for an event that runs for days it means the ending-soon state appears when a player can hardly act on it. The right window depends on the event, and the code that creates the entry is the place that can know what kind of event it is. The class already receives one such choice at creation, the mode argument, so a second one belongs next to it.

I considered leaving m_state alone and adding a method that takes the window and returns the state. That would push the choice onto each reader instead of each entry. The status icon reads m_state and compares it with the state it is displaying, so it would have to learn the window from somewhere, and two readers could disagree about the same banner. Storing the value in the entry keeps m_state as the single answer and lets the icon follow a custom window without being touched.

Raising the constant is no answer either, because it moves the same problem to short events and alters what every current banner shows. Reading the window from the server Hashtable would be tempting, since the other values come from there, but it would need a key that the server may never send. I would rather keep the data format as it is and make this purely a matter for the calling code.

So the constructor gains a trailing optional argument for the window, in seconds, with the existing constant as its default. The list factory needs the same argument, because it builds its entries itself and would otherwise leave everything created from a list stuck at five minutes. FestivalBanner calls the factory with only the array and the constructor with a Hashtable and EVENT_LIST, and both forms still compile and still mean 300 seconds. The constant can remain private: a caller who wants the default simply omits the argument. The value applies to the whole list in one factory call; a caller who needs different windows per entry can construct them individually.

Take an entry whose end time is 10000 and a current time of 9650. Today the threshold is 9700, 9650 is below it, and m_state gives IN_SESSION. With no window given, the threshold is still 9700 and the result is the same. With a window of 3600 the threshold becomes 6400, so the same read at 9650 gives SOON_END, and IN_SESSION is reported only before 6400.

Negative values need a decision. A window of -60 would put the threshold at 10060, so at 10030, after the end, the entry would still claim IN_SESSION. Nobody can want that, so the property's setter stores anything below zero as 0, and the threshold is then the end time itself: IN_SESSION at 9999, SOON_END at 10000. I prefer this to throwing, because a banner is decoration and a bad window should not stop the entry from being created.

A window longer than the event is a different case. The threshold then falls before the start, and the entry reports SOON_END for its entire run. I leave that alone, because a five-minute window on a three-minute event already behaves this way, and capping it at the event length would change what such a banner shows today. The comparison keeps its strict less-than, so the exact threshold second still counts as SOON_END.

The window is settled when the entry is created and is readable afterwards, but not publicly writable. This matches the ids and times, which also have private setters, and it avoids an entry's state shifting because some distant code altered it. Equality compares only m_id, so two entries with the same id and different windows are equal; whichever one a merge keeps therefore decides the window. That probably matters only if the two lists are created with different values, and it is worth checking when a caller first does so. The comments on the constant and in m_state have to say that 300 is now a default rather than a rule.

A test should control the time that the profile reports and pin the boundary: with the end at 10000 and no window given, 9699 is IN_SESSION and 9700 is SOON_END. The same pair around 6400 covers a window of 3600, both for a directly constructed entry and for one from the list factory. A last case passes -60, reads back 0, and expects SOON_END at 10000.

@@ -3,6 +3,8 @@
  * currently active. The id and image keys depend on the mode: BANNER_LIST reads id and fileName,
  * while EVENT_LIST reads eventId and mapImage. Both modes read startTime, endTime and bTeamEvent.
  * The active state is computed from the profile's current epoch time each time it is read.
+ * How long before the end an entry counts as ending soon is chosen when the entry is created,
+ * and is five minutes unless the creator says otherwise.
  * Equality compares only m_id, which the List-based merges in FestivalBanner rely on.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	}
 
 	// 定数宣言
-	private const int					_SOON_END_TIME = 5 * 60;	// 終了間近の判定までの時間
+	private const int					_SOON_END_TIME = 5 * 60;	// 終了間近の判定までの時間の既定値(秒)
 
 
 	// メンバ変数
@@ -47,9 +49,29 @@
 
 	private string						_url = string.Empty;
 
-
-	public FestivalBannerInfo(Hashtable obj, CREATE_MODE mode = CREATE_MODE.BANNER_LIST) {
+	/// <summary>
+	/// Seconds before _endTime at which the entry starts to count as ending soon. Never negative.
+	/// </summary>
+	private int							_soonEndTime = _SOON_END_TIME;
+
+
+	/// <summary>
+	/// soonEndTime is the number of seconds before the end from which m_state reports SOON_END.
+	/// If it is longer than the event itself, the entry reports SOON_END for its whole run.
+	/// </summary>
+	public FestivalBannerInfo(Hashtable obj, CREATE_MODE mode = CREATE_MODE.BANNER_LIST,
+		int soonEndTime = _SOON_END_TIME) {
+		m_soonEndTime = soonEndTime;
 		_initialize(obj, mode);
+	}
+
+	/// <summary>
+	/// The ending-soon window in seconds. A negative value is stored as 0, so that an entry never
+	/// reports IN_SESSION after its end.
+	/// </summary>
+	public int m_soonEndTime {
+		get { return _soonEndTime;}
+		private set {_soonEndTime = (value < 0) ? 0 : value;}
 	}
 
 	public int m_id {
@@ -90,9 +112,10 @@
 	public BANNER_STATE m_state {
 		get {
 			var nowTime = ProfileSystem.getInstance().getNowEpochTime();
-			// Never returns DISABLE. Example: with _endTime 10000, the state is IN_SESSION before
-			// 9700 and SOON_END from 9700 on, including after the end.
-			if(nowTime < _endTime - _SOON_END_TIME) {
+			// Never returns DISABLE. Example: with _endTime 10000 and the default window of 300,
+			// the state is IN_SESSION before 9700 and SOON_END from 9700 on, including after the
+			// end. With a window of 3600 the change comes at 6400, and with 0 at 10000.
+			if(nowTime < _endTime - _soonEndTime) {
 				return BANNER_STATE.IN_SESSION;
 			} else {
 				return BANNER_STATE.SOON_END;
@@ -154,12 +177,17 @@
 		return false;
 	}
 
-	public static List<FestivalBannerInfo> createFestivalBannerInfoArray(ArrayList aBannerInfoObj)
+	/// <summary>
+	/// Creates one BANNER_LIST entry per Hashtable. soonEndTime is the ending-soon window in
+	/// seconds and applies to every entry of the list.
+	/// </summary>
+	public static List<FestivalBannerInfo> createFestivalBannerInfoArray(ArrayList aBannerInfoObj,
+		int soonEndTime = _SOON_END_TIME)
 	{
 		List<FestivalBannerInfo> aBannerInfo = new List<FestivalBannerInfo>();
 
 		foreach (Hashtable obj in aBannerInfoObj) {
-			aBannerInfo.Add(new FestivalBannerInfo(obj, CREATE_MODE.BANNER_LIST));
+			aBannerInfo.Add(new FestivalBannerInfo(obj, CREATE_MODE.BANNER_LIST, soonEndTime));
 		}
 
 		return aBannerInfo;
